The free style test only ever holds E4, a white key, so a black key that stays silent or sounds as its white neighbour would go unnoticed. It should check several held keys, black ones included, and require each to start and stop under its own name.

At present the test runs a single hold on Keyboard/E4 and compares the last two logged lines, with the time cut off, against the start and stop of E4. That settles one white key. Nothing here presses a key whose name carries "is", yet those are the likeliest to go wrong: they probably lie over the white keys, so a touch could land on the neighbour, and their names are longer than a letter and an octave digit.

I want the same check for a handful of keys: E4 stays, F4 and Fis4 come in as a neighbouring white and black pair, and Cis5 adds a black key from another octave. The hold and the trimming belong together, so I put them in a small helper that takes the key name and returns the two trimmed lines, and the test loops over the keys. A separate parameterised test would also do, but it would load the scene afresh for every key. Holding them in turn in one session also shows that an earlier key does not linger as one of the last two lines.

The comparison must stay as strict as it is. I keep taking the last two of all logged lines, not just the last two audio lines, so any stray line after the stop still fails. The helper returns an array because the game's log keeps growing, and a lazy query would read whatever is last when it is finally enumerated.

For E4 the outcome is the same before and after: "[audio] E4 Piano at" followed by "[audio] E4 Piano stop at". If Fis4 wrongly sounded as F4, the present lines would still pass, since they never hold it; the new ones would expect "[audio] Fis4 Piano at", get "[audio] F4 Piano at" and fail with the key in the message. That the added keys are within reach at the opening keyboard position is probable, as they lie close to E4, but a run has to confirm it.

@@ -46,6 +46,16 @@
 		static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
 		static string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+
+		/// <summary>
+		/// Holds a key for one second and gives the last two lines logged by then. The last
+		/// space-separated field, the time, is cut off so only note, clip and action are compared.
+		/// </summary>
+		static string[] Hold(Game game, string key)
+		{
+			game.Run("hold Keyboard/" + key + " 1");
+			return game.Lines.TakeLast(2).Select(l => l.Substring(0, l.LastIndexOf(' '))).ToArray();
+		}
 
 		static void Clean(Game game)
 		{
@@ -171,10 +181,10 @@
 		{
 			Game game = Open("FreeStyle");
 			Assert.Contains(game.Lines, l => l.StartsWith("[audio] WaitingLoop Loop at"));
-			game.Run("hold Keyboard/E4 1");
-			// The last space-separated field, the time, is cut off so only note, clip and action
-			// are compared.
-			Assert.Equal(new[] { "[audio] E4 Piano at", "[audio] E4 Piano stop at" }, game.Lines.TakeLast(2).Select(l => l.Substring(0, l.LastIndexOf(' '))));
+			// F4 and Fis4 are neighbours, so a black key that sounds as the white one beside it
+			// fails here; Cis5 is a black key in another octave.
+			foreach (string key in new[] { "E4", "F4", "Fis4", "Cis5" })
+				Assert.Equal(new[] { "[audio] " + key + " Piano at", "[audio] " + key + " Piano stop at" }, Hold(game, key));
 
 			float x = GameObject.Find("Keyboard").transform.position.x;
 			game.Run("tap UI/Bars/keyboardNavigation/forward2");
